Filling a PSF record from another one through ND is all or nothing. Title, RW and both time stamps, RB and SB, are always overwritten along with everything else, so a caller who wants to reuse another record's details while holding on to this record's own title, start (RW) or stamps has to save those values and put them back. Let callers of ND say which of these three the record keeps, in any combination, and have that form of the call tell them whether anything was copied. Existing ND(source) calls must behave exactly as they do today.

ND takes any object, asks AHG.I for an SCI view of it, and if that view is not null assigns a fixed run of fields: Title first, then CT, RB, SB, RW, WW and so on down to AX. There is no way to influence that run. The only decision in the method is whether the source is usable at all, and once it is, every listed field of the target is replaced.

That suits a straight mirror of one record onto another, but not reuse. The file's opening comment says a new record is given a title and times of its own through the internal constructor, and the list that owns these records does create them with a title and a start. If such a record is then filled from an existing one, the first thing lost is exactly what it was just given.

A caller can work around it by reading Title, RW, RB and SB beforehand and writing them back after ND returns. That is clumsy, and it assigns each value twice through the base properties. The owning list collects changed records through GetChanges, so those setters probably take part in change tracking; I have not confirmed that, but it is a good reason to avoid assigning a value the caller never wanted. Not touching the field is cleaner than overwriting and restoring it.

So I want the choice made inside ND, at the point of each assignment. I add a second form of ND that takes the source and a flags value, CopyKeep, with Title, Start and Stamps as independent bits and None as zero. Three booleans would also work, but a call ending in true, false, true says nothing to its reader, and callers will want combinations such as title plus start. Nesting the enum in PSF keeps it beside the only method that uses it.

I considered one flag per field and decided against it. Title, start and stamps are what a new record receives for itself, and they are the ones I can name with confidence. The remaining fields, CT, WW, XW, XT, YW, GT, TW, UW, VW, ZW and AX, are the details being reused, and a dozen switches would make the call harder to read for no need I can point to. RB and SB go under one flag because keeping one and replacing the other would leave a pair of stamps taken from two different records.

The one-argument ND stays void and keeps its signature, since one of the interfaces PSF implements probably declares it. It simply passes CopyKeep.None on to the new form. With None all three tests pass, and the assignments run in the same order as now: Title, CT, RB, SB, RW, then the rest. An existing call therefore writes the same values in the same sequence, and AHG.I is still consulted once per call.

Take a target with Title "Morning" and RW of 1 May, and a source with Title "Evening" and RW of 9 May. Today ND(source) leaves the target with "Evening" and 9 May, plus the source's RB and SB. ND(source) gives the same afterwards. ND(source, CopyKeep.Title | CopyKeep.Start) leaves "Morning" and 1 May, while CT, RB, SB, WW and the others come from the source. With CopyKeep.Stamps alone, the title and start become "Evening" and 9 May and the target's own RB and SB survive.

The second gap is feedback. When AHG.I yields null, ND returns without a word and the record is unchanged. With selective copying that is harder to spot, because an unchanged title or start is now also a legitimate result of a successful call. The new form therefore returns true when the fields were copied and false when the source gave no SCI. I do not throw, since leaving the record alone is the documented behaviour and I want both forms to agree on it.

A few edge cases follow from the bit tests. Passing all three flags still copies the other fields and returns true. Bits outside the three defined ones have no effect, because each test looks only at its own bit. Copying a record onto itself is as harmless as it is today. What AHG.I does with a null argument is its own affair, and both forms pass the source to it untouched, so they cannot differ there.

One thing still has to be checked: whether any of the details that are always copied is meant to be read relative to RW. If one of them is, keeping the start while taking that field from the source could give an odd pairing. I do not adjust anything for this; the comment on the new form says plainly that everything other than the kept fields is taken over, so the caller can decide. The ND comment and the opening comment both need to mention the choice.

Tests should pin down the one-argument form first: every field, including Title, RW, RB and SB, ends up equal to the source. Then each flag on its own should leave only its fields alone, with CT and AX checked as copied each time, and one combined case should cover title plus start. Finally, a source for which AHG.I yields null should return false and leave the record as it was, whatever flags are passed.

@@ -1,13 +1,39 @@
 /*
  * Represents one device record bound to its owning OSF. A new record gets a random value in BT.I
  * and, through the internal constructor, a title and times; a loaded record wraps a PVB source
- * instead. AB queues a USF update on the owner rather than running it.
+ * instead. AB queues a USF update on the owner rather than running it. ND fills the record from
+ * another one and can leave its own title, start or time stamps in place.
  */
 using System;
 namespace ZALRELIN.Device.Helpers.IOS
 {
     class PSF : QVB<PVB>, SCI, SBI, HHK, GXH, FXH, HXH, FWH, RBI, GHK
     {
+        /// <summary>
+        /// The fields a record holds on to while the others are copied into it. The values can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum CopyKeep
+        {
+            /// <summary>
+            /// Keeps nothing, every field is copied.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Keeps the title.
+            /// </summary>
+            Title = 1,
+            /// <summary>
+            /// Keeps the start, RW.
+            /// </summary>
+            Start = 2,
+            /// <summary>
+            /// Keeps both time stamps, RB and SB, so the pair never mixes two records.
+            /// </summary>
+            Stamps = 4
+        }
+
         private OSF device;
 
         /// <summary>
@@ -41,19 +67,41 @@
 
 
         /// <summary>
-        /// Copies the fields only when AHG.I yields a non-null SCI; otherwise the record is left
-        /// unchanged.
+        /// Copies all the fields, but only when AHG.I yields a non-null SCI; otherwise the record
+        /// is left unchanged.
         /// </summary>
         public void ND(object source)
+        {
+            ND(source, CopyKeep.None);
+        }
+
+        /// <summary>
+        /// Copies the fields except those named by keep, which stay as they are in this record.
+        /// Everything else is taken over from the source.
+        /// </summary>
+        /// <returns>
+        /// True if the fields were copied; false if AHG.I yields no SCI for the source, in which
+        /// case the record is left unchanged.
+        /// </returns>
+        public bool ND(object source, CopyKeep keep)
         {
             SCI other = AHG.I(source);
             if (other != null)
             {
-                base.Title = ((GXH)other).Title;
+                if ((keep & CopyKeep.Title) == 0)
+                {
+                    base.Title = ((GXH)other).Title;
+                }
                 base.CT = other.CT;
-                base.RB = ((HXH)other).RB;
-                base.SB = ((HXH)other).SB;
-                base.RW = other.RW;
+                if ((keep & CopyKeep.Stamps) == 0)
+                {
+                    base.RB = ((HXH)other).RB;
+                    base.SB = ((HXH)other).SB;
+                }
+                if ((keep & CopyKeep.Start) == 0)
+                {
+                    base.RW = other.RW;
+                }
                 base.WW = other.WW;
                 base.XW = other.XW;
                 base.XT = other.XT;
@@ -64,7 +112,9 @@
                 base.VW = other.VW;
                 base.ZW = other.ZW;
                 base.AX = other.AX;
+                return true;
             }
+            return false;
         }
 
 
